Loading an l2RsInbandConf element should not depend on attribute order. Today an empty rn is filled from dn only when dn comes first; otherwise it stays empty, and a missing rn is never filled. In all these cases rn should end up as the tail of dn, so objects can be identified reliably.

The rn case works out its fallback at the moment the reader reaches that attribute. If r.Value is empty it takes the tail of dn, but only if dn already has a value, which on a fresh object means dn has to come earlier in the same element. XML gives attribute order no meaning, so two equivalent elements can load differently. If the element has no rn attribute, the case never runs and no fallback happens.

Take rn="" followed by dn="a/b/rsInbandConf". Under the present lines dn is still empty when rn is read, so rn becomes the empty string and nothing revisits it. With the derivation done after the attribute loop, rn becomes "rsInbandConf" in either order. With dn="a/p-[x/y]" the result is "p-[x/y]", because I keep the same pattern and it ignores slashes inside brackets. A non-empty rn is still stored exactly as read.

I could have the dn case fill in rn as well, but then the rule would sit in two cases and each would have to know about the other. One step after the loop sees the final values of both. It has to come before the return for empty elements, since those carry attributes too. It also helps when an object is loaded a second time: an empty rn read first is no longer derived from the dn of the earlier load.

Moving the Regex call takes it out of the loop's try, where a failure keeps the raw text in xtraProperty and loading goes on. I give the new step the same handling so that a failure there still does not stop a load. The comment on what can throw inside the loop also needs correcting. Tests should pin both attribute orders, a missing rn, an explicit rn that differs from the tail of dn, a bracketed dn, and an element with neither value, where rn stays unfilled.

@@ -266,7 +266,7 @@
             while(r.MoveToNextAttribute())
             {
                 // A failing case does not stop loading: the catch stores the raw text instead and
-                // the loop goes on. Here only the default Add and the rn Regex call can throw.
+                // the loop goes on. Here only the default Add can throw.
                 try
                 {
                     switch(r.Name)
@@ -293,9 +293,7 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // The dn fallback works only if dn was already read, that is, if dn
-                            // comes before rn in the element. Otherwise an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = r.Value;
                             break;
                         case "state":
                             state = r.Value;
@@ -330,6 +328,20 @@
                     // Indexer assignment replaces any existing entry, so a name whose Add threw is
                     // still stored, with the latest value winning.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+            }
+            // dn may come after rn in the element, so an empty or missing rn is derived from dn
+            // only once every attribute has been read.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                try
+                {
+                    rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                }
+                catch
+                {
+                    // As in the loop above, a failure keeps the raw text and loading goes on.
+                    xtraProperty[Utils.FirstCharUpper("rn")] = rn;
                 }
             }
             // An empty element has no child nodes and no end tag to read.
